AreaChooseItem decides whether its actor is the selected one in separate places, with the comparison written out each time and a special case for blank cells. Give the cell a single rule for being selected, so the highlight and the reaction to death cannot drift apart. Behaviour stays the same.

The cell answers one question, whether its actor is the view's current selection, in three ways. The filled branch of SetData compares actorInfo.db.id with win.guid to drive component.selec. The blank branch switches the same object off with a literal false. The death handling writes the comparison again, operands swapped, before calling win.SetOtherView. Nothing ties these together, so a change to what selection means has to be repeated by hand, and missing one would leave a cell highlighted while its death no longer moves the view on, or the reverse.

I want one private predicate that owns the rule, including the fact that an empty cell is never selected. Sharing only the id comparison would be smaller, but the blank branch would keep its own hard-coded answer. With the null case inside the predicate, SetData can set component.selec once, after both branches. That position matters: the blank branch clears actorInfo as its last step, so asking any earlier would test the previous actor of a reused cell.

Take win.guid equal to 7. A cell given an actor with id 7 turns selec on today, and one with id 9 turns it off; the predicate returns true and false for them, so both stay as they are. If the cell that held 7 then receives null data, today's literal false hides the highlight; afterwards actorInfo is null by the time the predicate runs, and the result is again false. In the death path actorInfo is already being dereferenced, so the extra null test changes nothing there, and only a dead actor 7 triggers SetOtherView.

The one shift is that selec is now set after the blank branch has zeroed the hp fill instead of just before, within the same call, which should not be noticeable. The comment about clearing actorInfo has to mention the new dependency. A test should pin down the reused cell going from a selected actor to null data, plus deaths of a selected and an unselected actor.

@@ -79,18 +79,23 @@
 				{
 					component.hp.fillAmount = 1f;
 				}
-				// win.guid holds an ActorDB id. OnViewChange assigns it and this line compares
-				// against it.
-				GameObjectUtil.SetActive(component.selec, actorInfo.db.id == win.guid);
 			}
 			else
 			{
 				GameObjectUtil.SetActive(component.lHeadBg, state: false);
-				GameObjectUtil.SetActive(component.selec, state: false);
 				component.hp.fillAmount = 0f;
-				// Cleared so that both OnViewChange and RefreshHP do nothing for an empty cell.
+				// Cleared so that OnViewChange and RefreshHP do nothing for an empty cell, and
+				// IsSelected is false for it.
 				actorInfo = null;
 			}
+			// Must follow both branches: IsSelected reads the actorInfo they leave behind.
+			GameObjectUtil.SetActive(component.selec, IsSelected());
+		}
+
+		// win.guid holds an ActorDB id, which OnViewChange assigns. An empty cell is never selected.
+		private bool IsSelected()
+		{
+			return actorInfo != null && actorInfo.db.id == win.guid;
 		}
 
 		private void OnViewChange()
@@ -122,7 +127,7 @@
 					{
 						GameObjectUtil.SetActive(component.mash, state: true);
 						// Only a dead actor that is currently selected makes the view switch away.
-						if (win.guid == actorInfo.db.id)
+						if (IsSelected())
 						{
 							win.SetOtherView();
 						}
